The canvas test driver says it drives a canvas through its own mouse and key handlers, but only the mouse half exists. A test that wants to check a keyboard shortcut (deleting the selection, undoing with Ctrl+Z, nudging with arrow keys, typing text) has to reach into the canvas's protected handlers itself. The driver should offer key down, key up, a full key press with optional modifiers, and typing a character. A test should also be able to tell whether the canvas claimed a key. The class comment should say how key input differs from mouse input.

The driver shows a control in a form and then calls its protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` through reflection. Each mouse call goes through `send`, which first moves the real pointer to the same client point when the handle exists. The tools read the cursor for their handles, so the pointer has to match. The class summary promises mouse and key handlers, but nothing in the file reaches `OnKeyDown`, `OnKeyUp` or `OnKeyPress`. Any test of a keyboard shortcut would have to repeat the reflection itself, or give up on the shortcut.

The reflection in `send` is already the right tool. It looks up a non-public instance method by name on the canvas's runtime type and invokes it with one argument. The only part that is specific to the mouse is the pointer move. I want to split `send` in two. A plain `invoke` helper does the lookup and the call and takes any `System.EventArgs`. `send` keeps its signature, moves the cursor, and then calls `invoke`. The mouse methods keep calling `send` exactly as now, so their behaviour does not change. The key helpers call `invoke` directly, because moving the pointer has nothing to do with a keystroke.

I could route keys through the window instead, with `SendKeys` or by posting messages to the handle. But that depends on focus and on the message loop running. It also sends the key through dialog-key processing, where Tab and the arrow keys may be eaten for focus navigation before the canvas sees them. Calling the handler directly matches what the driver already does for the mouse and keeps tests deterministic. The cost is that `IsInputKey` and `PreviewKeyDown` are skipped. I state this in the class comment, so nobody treats a passing arrow-key test as proof that the key reaches the canvas in a live form.

For the surface, `KeyDown` and `KeyUp` take a `Keys` value plus optional `modifiers` that default to `Keys.None`. They build `new KeyEventArgs(key | modifiers)`. `KeyDown` returns the event's `Handled` flag, so a test can assert that the canvas claimed a shortcut. `Press` sends a down and then an up with the same modifiers and passes the down result back. `Type` sends `OnKeyPress` with a `KeyPressEventArgs` for one character, which is what a text-entry tool would listen to. These are new public static members, so nothing that calls the existing methods changes.

An example: `KeyDown(canvas, Keys.Z, Keys.Control)` builds event args whose `KeyData` is `Control | Z`. On them `KeyCode` is `Keys.Z`, `Modifiers` is `Keys.Control` and `Control` is true, which is how a handler normally tells Ctrl+Z from a plain Z. With the default modifiers, `KeyDown(canvas, Keys.Delete)` gives `KeyData` equal to `Keys.Delete` with no modifier flags. Today neither call exists, and a test has to build the args and look up `OnKeyDown` by hand.

Edge cases. If a key is passed that already carries a modifier, such as `Keys.Z | Keys.Shift`, and `Keys.Control` is also given as the modifier, the OR simply merges them. That matches how the `KeyData` flags work. `Control.ModifierKeys` reads the real keyboard state, so a tool that consults it instead of the event args will not see these modifiers. That is a limit of driving handlers directly, and I don't try to fake it. The lookup by name could become ambiguous if a canvas declared an overload of `OnKeyDown`. The mouse path already carries the same risk, so I keep the lookup as it is and do not make the key path special.

Tests written against this should pin down three things. A delete press on a selected element removes it and reports `Handled`. Ctrl plus a key arrives with `Control` set. A key press leaves the cursor where the previous mouse call put it, because the key path never touches the pointer.

@@ -5,8 +5,9 @@
 namespace EntrustStamp.Tests
 {
     /// <summary>
-    /// Shows a canvas in a window and drives it through its own mouse and key handlers, with the
-    /// pointer moved to the same place (the tools read it for their handles).
+    /// Shows a canvas in a window and drives it through its own mouse and key handlers. Mouse calls
+    /// move the pointer to the same place (the tools read it for their handles). Key calls go straight
+    /// to the handlers: focus, PreviewKeyDown and IsInputKey are bypassed, and the pointer stays put.
     /// </summary>
     public static class CanvasDriver
     {
@@ -29,6 +30,29 @@
         public static void Up(Control canvas, int x, int y, MouseButtons button = MouseButtons.Left) =>
             send(canvas, "OnMouseUp", new MouseEventArgs(button, 1, x, y, 0), x, y);
 
+        /// <summary>Send a key down with the given modifiers; returns whether the canvas handled it.</summary>
+        public static bool KeyDown(Control canvas, Keys key, Keys modifiers = Keys.None)
+        {
+            var e = new KeyEventArgs(key | modifiers);
+            invoke(canvas, "OnKeyDown", e);
+            return e.Handled;
+        }
+
+        public static void KeyUp(Control canvas, Keys key, Keys modifiers = Keys.None) =>
+            invoke(canvas, "OnKeyUp", new KeyEventArgs(key | modifiers));
+
+        /// <summary>Press and release a key, with the modifiers held through both; returns whether the down was handled.</summary>
+        public static bool Press(Control canvas, Keys key, Keys modifiers = Keys.None)
+        {
+            var handled = KeyDown(canvas, key, modifiers);
+            KeyUp(canvas, key, modifiers);
+            return handled;
+        }
+
+        /// <summary>Type one character, as the key-press handler sees it.</summary>
+        public static void Type(Control canvas, char c) =>
+            invoke(canvas, "OnKeyPress", new KeyPressEventArgs(c));
+
         /// <summary>Press at the start, move in two steps and release at the end.</summary>
         public static void Drag(Control canvas, int x0, int y0, int x1, int y1)
         {
@@ -44,6 +68,11 @@
             {
                 Cursor.Position = canvas.PointToScreen(new Point(x, y));
             }
+            invoke(canvas, handler, e);
+        }
+
+        static void invoke(Control canvas, string handler, System.EventArgs e)
+        {
             canvas.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
                 .Invoke(canvas, new object[] { e });
         }
